The settings classes for the cluster clients can hold values that are still at their "not available" placeholder, empty, or malformed. Nothing in them says whether a settings object is ready to configure a client. Today a workflow only finds a missing group name, a bad backup agent address or a port that is not a number once it is creating cluster resources. By then a half-built configuration may have to be undone.

Each kind of client settings, and the backup server settings, should be able to report which required values are missing or invalid. They should also be able to refuse, with one clear message naming them all, before any configuration starts.

Most strings in these classes start at ClusterConstants.NotAvailableStringConst, or at string.Empty for a few fields such as GarladexSysDir and the SQL ShareDisk. The setters store whatever they are given, except that CidBinFiles ignores null. Beyond storing, most setters do nothing but write the debug log line. Some string setters in FailoverClientSettings and its subclasses also throw on null, as a side effect of calling value.ToString(). So an object can reach a workflow with its placeholders still in place, and every caller has to know which fields matter for which client and test them one by one. The program already does such tests piecemeal with a helper that checks for uninitialized strings. But whether a whole settings object is usable is not answered anywhere, and that answer belongs with the classes that define the fields.

I want each settings level to list the names of its own required fields that are unusable. The shape I choose is a virtual method on ClientSettingsBase that returns a list of names. Each subclass overrides it, calls the base first and then appends its own checks. This mirrors how Clear is already layered. Each level resets only what it declares, and a reader of Clear will find the checks organised the same way. A boolean-only answer would be simpler. But a workflow needs to tell the user what is wrong, so the list is the primary result. A convenience property says whether the list is empty, and a method throws InvalidOperationException with every name in one message.

The judgement of "unset" has to match how the file marks things. A value counts as unset when it is null, empty, only whitespace, or equal to NotAvailableStringConst. Null matters because the setters in ClientSettingsBase and FederatedClientSettings only concatenate, so they accept null. Empty matters because GarladexServerSettings deliberately starts its sys dir at string.Empty and SqlClientSettings starts ShareDisk there. For two kinds of value, present-but-wrong is also worth catching. Ports must parse as integers from 1 to 65535. Addresses such as the backup agent IP and mask must parse with IPAddress.TryParse. Those failures are reported as the property name followed by a short reason in parentheses, so a missing value and a malformed one read differently. IPAddress lives in System.Net, so that namespace is imported.

Which fields count as required is the real design work, and I keep it conservative. In the base class only GarladexClusterVarDir and GarladexClusterSysDir are required. The service account and its password are left out, because an unset account probably means the service runs under a default account. Requiring it would reject settings that configure fine today. IpAddresses and DnsNames are collected lists, not inputs, so they are not checked either.

For FederatedClientSettings the client gets its own group with an address and a network name. BackupAgentIP and BackupAgentMask must therefore be valid addresses, and BackupAgentName, ClusterGroup and SelectedClusterNetwork must be set. The federated workflow builds the address resource name from BackupAgentName and passes the IP, network and mask to the resource it creates, so any of these at the placeholder would produce a nonsense resource. ClusterAgentServiceResource is probably filled during configuration rather than before it, so I leave it out. ProxyClientSettings inherits all of this unchanged, which is right for a federated client of its own kind.

FailoverClientSettings needs the most care because of the ClusterGroupName setter. That setter rewrites ServiceName, ServiceDisplayName and the agent resource name as a formatted prefix followed by the group name, and sets the network addressable resource name to the group name alone. After construction those three hold the prefix plus the placeholder. A plain placeholder comparison on them would never fire for a fresh object. So the check is on ClusterGroupName itself, which is the real source. I still check ClusterGroupAgentResourceName and ClusterGroupNetworkAddressableResourceName for unset values, because callers overwrite them directly. One caller assigns ClusterGroupAgentResourceName from a selected agent's ClusterAgentServiceResource, and that value can itself be the placeholder. ServerPort is checked as a port.

I deliberately leave ClusterGroupNetworkName out. The always-on workflow copies it from an AvailabilityGroup's ResourceNetworkName. The AvailabilityGroup constructor that takes an MSClusterGroupService leaves ResourceNetworkName at the placeholder, so requiring it would probably reject groups the workflows handle correctly. Nodes and CidBinFiles stay optional too. The failover workflow already tests CidBinFiles for null, which shows null there is a valid state.

AlwaysonClientSettings adds CurrentOwner, which the workflow copies from the chosen group. AvailabilityGroupName is tempting. But SqlClientSettings and SharepointClientSettings derive from this level and are probably used for groups that are not availability groups, so requiring it here would leak into them. SqlClientSettings adds ShareDisk. Its constructor sets that to string.Empty, so a new SQL settings object reports the shared disk as missing until one is chosen, which is the intent. SharepointClientSettings adds SharedVolume and ClientDomain.

GarladexServerSettings is not a ClientSettingsBase, but it has the same need. It gets its own list method and a throwing method, and it reuses the static checks on ClientSettingsBase. Those checks are internal static so the unrelated class can reach them. Which server field is required depends on UseServerNameNotIP. When it is true the agent is given the server name, so GarladexServerName must be set. When it is false GarladexServerIP must be a valid address. Both port numbers must be valid ports, and GarladexBackupDomain and GarladexSysDir must be set. DefaultGarladexClusterVarDir and NetBindIP stay optional. The workflow sets the former to an empty string when no cluster var dir is configured, and an unset bind address probably means binding to any address.

Two examples. A fresh FederatedClientSettings today gives no signal at all. Under the new lines its list is GarladexClusterVarDir, GarladexClusterSysDir, BackupAgentIP, BackupAgentMask, BackupAgentName, ClusterGroup, SelectedClusterNetwork, in that order, and the convenience property is false. Suppose the same object is filled in but with BackupAgentIP set to "10.0.0.300". The list then has the single entry "BackupAgentIP (not an IP address)", and the throwing method raises InvalidOperationException. Its message reads "FederatedClientSettings is incomplete; missing or invalid: BackupAgentIP (not an IP address).". The owner name comes from GetType().Name, so a SqlClientSettings reports itself as such.

Edge cases follow from the checks. Leading and trailing spaces are trimmed before a port or address is parsed, so " 443 " is accepted, while "0" and "65536" are reported. IPAddress.TryParse is lenient and accepts a bare "1" as an IPv4 address. I accept that rather than write a stricter parser, because the aim is to catch placeholders and obvious garbage. The checks only read properties through their getters, so asking the question never changes state and never writes the per-setter debug lines. The only log line is the one written just before throwing. Nothing existing changes: setters, Clear, constructors and defaults behave exactly as before, and every caller that does not call the new members sees no difference.

The class summary of ClientSettingsBase gains a sentence saying the settings can report what is missing, and the new members carry comments. That includes the note on why the failover level checks ClusterGroupName instead of its derived names, since the reason is easy to lose.

Tests should pin the exact list for a default instance of each settings class, including that a default FailoverClientSettings reports ClusterGroupName. They should check that a fully populated instance gives an empty list and that the throwing method then does nothing. They should check that malformed ports and addresses get the parenthesised reasons. For the server settings they should cover both branches of UseServerNameNotIP. They should also check that SqlClientSettings reports ShareDisk after construction, and that AvailabilityGroupName and ClusterGroupNetworkName are never demanded.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 
 using RENRILIO.FENDABEX.WMI.MSCluster;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Settings common to every kind of cluster client: where the client keeps its files, how its
     /// agent service logs on and whether the client gets registered with the server once configured.
+    /// Each settings level can also report which of its required values are still missing or malformed.
     /// </summary>
     class ClientSettingsBase
     {
@@ -122,6 +124,102 @@
             IpAddresses = new List<string>();
             DnsNames = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the names of the settings that must be known before the client can be configured
+        /// but still hold no usable value; the list is empty when nothing is missing. An entry is the
+        /// property name, followed by a reason in parentheses when the value is present but malformed.
+        /// Subclasses call this first and then append the checks for the fields they declare.
+        /// The service account and password are not required here, and the collected IpAddresses and
+        /// DnsNames are not inputs, so none of them is checked.
+        /// </summary>
+        internal virtual List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, "GarladexClusterVarDir", GarladexClusterVarDir);
+            AddIfUnset(missing, "GarladexClusterSysDir", GarladexClusterSysDir);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingSettings reports nothing. Reading it changes no setting.
+        /// </summary>
+        internal bool IsComplete {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing or malformed setting, so that a
+        /// configuration stops before it creates any cluster resource. Does nothing when complete.
+        /// </summary>
+        internal void EnsureComplete()
+        {
+            ThrowIfMissing(GetType().Name, GetMissingSettings());
+        }
+
+        /// <summary>
+        /// Logs and throws InvalidOperationException when the list is not empty.
+        /// </summary>
+        internal static void ThrowIfMissing(string owner, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            string message = owner + " is incomplete; missing or invalid: " + string.Join(", ", missing.ToArray()) + ".";
+            Logging.LogCreate().Debug(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// A value is unset when it is null, empty, only whitespace or the not-available constant.
+        /// </summary>
+        internal static bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0 || value == ClusterConstants.NotAvailableStringConst;
+        }
+
+        internal static void AddIfUnset(List<string> missing, string name, string value)
+        {
+            if (IsUnset(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports the name when the value is unset, or the name with a reason when it is not a
+        /// whole number from 1 to 65535. Surrounding whitespace is ignored.
+        /// </summary>
+        internal static void AddIfBadPort(List<string> missing, string name, string value)
+        {
+            int port;
+            if (IsUnset(value))
+            {
+                missing.Add(name);
+            }
+            else if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+            {
+                missing.Add(name + " (not a port number)");
+            }
+        }
+
+        /// <summary>
+        /// Reports the name when the value is unset, or the name with a reason when it does not
+        /// parse as an IP address. Surrounding whitespace is ignored.
+        /// </summary>
+        internal static void AddIfBadAddress(List<string> missing, string name, string value)
+        {
+            IPAddress address;
+            if (IsUnset(value))
+            {
+                missing.Add(name);
+            }
+            else if (!IPAddress.TryParse(value.Trim(), out address))
+            {
+                missing.Add(name + " (not an IP address)");
+            }
+        }
     }
 
     /// <summary>
@@ -209,6 +307,21 @@
             ClusterGroup = ClusterConstants.NotAvailableStringConst;
             ClusterAgentServiceResource = ClusterConstants.NotAvailableStringConst;
             SelectedClusterNetwork = ClusterConstants.NotAvailableStringConst;
+        }
+
+        /// <summary>
+        /// A federated client needs its own address, mask, network name, group and network.
+        /// ClusterAgentServiceResource is filled in while configuring and is not required.
+        /// </summary>
+        internal override List<string> GetMissingSettings()
+        {
+            List<string> missing = base.GetMissingSettings();
+            AddIfBadAddress(missing, "BackupAgentIP", BackupAgentIP);
+            AddIfBadAddress(missing, "BackupAgentMask", BackupAgentMask);
+            AddIfUnset(missing, "BackupAgentName", BackupAgentName);
+            AddIfUnset(missing, "ClusterGroup", ClusterGroup);
+            AddIfUnset(missing, "SelectedClusterNetwork", SelectedClusterNetwork);
+            return missing;
         }
     }
 
@@ -260,6 +373,37 @@
             NetBindIP = ClusterConstants.NotAvailableStringConst;
             UseServerNameNotIP = true;
             CreatedDirectories = new List<DirectoryInfo>();
+        }
+
+        /// <summary>
+        /// Returns the names of the server settings that are missing or malformed. The server name
+        /// is required when UseServerNameNotIP is true, otherwise the server IP must be a valid
+        /// address. DefaultGarladexClusterVarDir and NetBindIP are optional.
+        /// </summary>
+        internal List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (UseServerNameNotIP)
+            {
+                ClientSettingsBase.AddIfUnset(missing, "GarladexServerName", GarladexServerName);
+            }
+            else
+            {
+                ClientSettingsBase.AddIfBadAddress(missing, "GarladexServerIP", GarladexServerIP);
+            }
+            ClientSettingsBase.AddIfBadPort(missing, "GarladexServerPortNumber", GarladexServerPortNumber);
+            ClientSettingsBase.AddIfBadPort(missing, "GarladexAgentLocalPortNumber", GarladexAgentLocalPortNumber);
+            ClientSettingsBase.AddIfUnset(missing, "GarladexBackupDomain", GarladexBackupDomain);
+            ClientSettingsBase.AddIfUnset(missing, "GarladexSysDir", GarladexSysDir);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing or malformed server setting.
+        /// </summary>
+        internal void EnsureComplete()
+        {
+            ClientSettingsBase.ThrowIfMissing("GarladexServerSettings", GetMissingSettings());
         }
     }
 
@@ -451,6 +595,22 @@
             ClusterGroupName = ClusterConstants.NotAvailableStringConst;
             ServerPort = ClusterConstants.DefaultGarladexServerPort;
         }
+
+        /// <summary>
+        /// ClusterGroupName is checked rather than ServiceName and ServiceDisplayName, because the
+        /// names derived from it always carry their prefixes and so never equal the not-available
+        /// constant on their own. The two resource names are still checked, since callers may
+        /// overwrite them directly. ClusterGroupNetworkName, Nodes and CidBinFiles are optional.
+        /// </summary>
+        internal override List<string> GetMissingSettings()
+        {
+            List<string> missing = base.GetMissingSettings();
+            AddIfUnset(missing, "ClusterGroupName", ClusterGroupName);
+            AddIfUnset(missing, "ClusterGroupAgentResourceName", ClusterGroupAgentResourceName);
+            AddIfUnset(missing, "ClusterGroupNetworkAddressableResourceName", ClusterGroupNetworkAddressableResourceName);
+            AddIfBadPort(missing, "ServerPort", ServerPort);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -524,6 +684,17 @@
             SelectedGroupListener = ClusterConstants.NotAvailableStringConst;
             CurrentOwner = ClusterConstants.NotAvailableStringConst;
         }
+
+        /// <summary>
+        /// AvailabilityGroupName is not required here, because the SQL and Sharepoint settings
+        /// share this level and need not belong to an availability group.
+        /// </summary>
+        internal override List<string> GetMissingSettings()
+        {
+            List<string> missing = base.GetMissingSettings();
+            AddIfUnset(missing, "CurrentOwner", CurrentOwner);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -560,6 +731,16 @@
             // Replaces the field initializer. A new SQL settings object therefore reports an empty
             // share disk, not the not-available constant.
             ShareDisk = string.Empty;
+        }
+
+        /// <summary>
+        /// The shared disk is required; a new SQL settings object reports it missing until one is set.
+        /// </summary>
+        internal override List<string> GetMissingSettings()
+        {
+            List<string> missing = base.GetMissingSettings();
+            AddIfUnset(missing, "ShareDisk", ShareDisk);
+            return missing;
         }
     }
 
@@ -699,6 +880,14 @@
         {
             SharedVolume = ClusterConstants.NotAvailableStringConst;
             ClientDomain = ClusterConstants.DefaultGarladexClientDomain;
+        }
+
+        internal override List<string> GetMissingSettings()
+        {
+            List<string> missing = base.GetMissingSettings();
+            AddIfUnset(missing, "SharedVolume", SharedVolume);
+            AddIfUnset(missing, "ClientDomain", ClientDomain);
+            return missing;
         }
     }
 
